The timeout helper used during firmware upgrades measures elapsed time from the wall clock (local time). If the system clock is adjusted while a wait is running, the timeout goes wrong. An NTP sync, a manual change or a daylight-saving switch can all cause this. A step forward makes a 15-second wait report a timeout at once, which can abort an upgrade that is fine. A step back can stall a failed transfer for as long as the clock moved. Elapsed time should depend only on real time passed since the timer was created, whatever happens to the system clock.

`OverTimeT` keeps the start time in `LastTicks`, taken from `DateTime.Now.Ticks` in the constructor. `IsTimeout` subtracts that from a fresh `DateTime.Now.Ticks`, turns the difference into a `TimeSpan` and compares `TotalMilliseconds` with `TimeoutInterval` using a strict greater-than. The comment inside `IsTimeout` already admits that a change to the system clock shifts the result. That is the weakness: `DateTime.Now` is local wall-clock time and can jump in either direction.

The effect is concrete in the boot manager, which creates a timer with 15000 ms and polls `IsTimeout()` while waiting for the device. Suppose the clock is stepped forward one hour two seconds after the timer starts. The present code computes about 3,602,000 ms, which is greater than 15000, so it reports a timeout right away and the upgrade is probably abandoned. Suppose instead the clock is stepped back one hour. The difference becomes about −3,598,000 ms and stays negative for almost an hour, so a device that stopped answering is not detected for that long. With a monotonic source, both cases measure the real 2000 ms and report no timeout, and the timeout fires after 15 seconds as intended.

A cheaper fix would be to switch from `DateTime.Now` to `DateTime.UtcNow`. That removes daylight-saving jumps, because UTC has none, but manual changes and time synchronisation still move it. `System.Diagnostics.Stopwatch` is in the standard library and built for measuring intervals. It is monotonic and has better resolution than the wall clock, so I use it and import `System.Diagnostics`.

I keep one `Stopwatch` per instance, started in the constructor with `Stopwatch.StartNew()`. The timer therefore still starts at construction, and the constructor's summary ("Timing starts here… no restart") stays true. I don't add a restart, because that is a separate feature and callers already create a fresh instance for each wait. The two private tick fields go away. `ElapsedTicks` was only scratch space inside `IsTimeout`, and nothing outside the class can reach either field.

For the comparison I read `Watch.Elapsed.TotalMilliseconds` rather than `ElapsedMilliseconds`. The latter is a truncated `long`, which would subtly change the boundary: at 1000.5 ms against a 1000 ms interval, today's code returns true, and the truncated value of 1000 would return false. The double keeps the same strict `>` semantics, so only the clock source changes. The `TimeoutInterval` field, its default of 1000 and the public constructor and method signatures all stay the same, so `new CommonLib.OverTimeT(15000)` and the `IsTimeout() == true` checks compile and behave as before apart from the clock fix.

The comment in `IsTimeout` about wall-clock sensitivity becomes false, so I replace it with a summary that says elapsed time comes from a monotonic clock and is not affected by changes to the system clock. I also put a short comment on the new field saying why it is not wall-clock ticks, so nobody later "simplifies" it back to `DateTime.Now`.

Edge cases: an interval of 0 still times out on the first poll where any time has passed, since elapsed is then greater than 0. A negative interval still times out at once, as it does now. The elapsed value can no longer be negative, so the stalled-after-step-back case disappears completely. Stopwatch overflow is not a practical concern for timeouts of seconds.

A test can't easily move the system clock, but it can pin the observable contract. A new `OverTimeT(200)` should report false when polled immediately. After sleeping clearly past the interval, for example 400 ms, it should report true. A second instance created after the first has expired should start from zero and report false again, which confirms that timing is per instance and starts at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CommonLib
 {
@@ -105,8 +106,9 @@
 
     class OverTimeT
     {
-        private long LastTicks;
-        private long ElapsedTicks;
+        // Monotonic start point from Stopwatch, not wall-clock ticks, so adjustments to the
+        // system clock or daylight-saving shifts do not move the measured interval.
+        private readonly Stopwatch Watch;
         private readonly int TimeoutInterval = 1000;
 
         /// <summary>
@@ -116,15 +118,16 @@
         public OverTimeT(int overtime)
         {
             TimeoutInterval = overtime;
-            LastTicks = DateTime.Now.Ticks;
+            Watch = Stopwatch.StartNew();
         }
+        /// <summary>
+        /// True once more than the given milliseconds have passed since construction. Elapsed
+        /// time comes from a monotonic clock, so it never runs backwards and is not shifted by
+        /// changes to the system clock.
+        /// </summary>
         public bool IsTimeout()
         {
-            // This uses wall-clock DateTime.Now, so a change to the system clock shifts the
-            // result.
-            ElapsedTicks = DateTime.Now.Ticks - LastTicks;
-            TimeSpan span = new TimeSpan(ElapsedTicks);
-            double result = span.TotalMilliseconds;
+            double result = Watch.Elapsed.TotalMilliseconds;
             if (result > TimeoutInterval)
                 return true;
             return false;
